Comparing a PacketNavigation with an object of another type fails with InvalidCastException, although IComparable and IStructuralComparable both document ArgumentException for that case. Both object-based comparisons should report the mismatch as the interfaces promise, so that code written against them can handle it. Null must still be accepted.

Both object-based CompareTo overloads convert their argument with a direct cast to PacketNavigation. The cast does the right thing for a PacketNavigation and for null, but for anything else the runtime's InvalidCastException escapes. The class implements System.IComparable and IStructuralComparable, and both interfaces document ArgumentException for an argument of the wrong type. Code that works through those interfaces and catches the documented exception misses this one, because InvalidCastException does not derive from ArgumentException.

I replace each cast with an as conversion and throw ArgumentException when the result is null although the argument was not. The second half of that condition matters: as gives null both for a null argument and for a foreign type, and only the foreign type is an error. Catching InvalidCastException around the comparison would be shorter to describe, but it could also swallow a cast failure raised deeper down, for instance by a supplied comparer, and report it as a bad argument. Returning some fixed number for foreign types would be worse, since it invents an order between unrelated objects.

Take CompareTo((object)"abc"). Today the cast throws InvalidCastException; afterwards the call throws ArgumentException with the parameter name obj and a message naming the expected type. With CompareTo((object)null), the cast yields null today and the result is 1; afterwards as also yields null, the check lets it pass, and the typed overload receives the same null. The overload taking a comparer behaves alike: a string is rejected before comp is touched, and null goes on to the existing test of other.

The exception type is the one difference a caller can notice, so any code that catches InvalidCastException from these calls would need adjusting; I know of none, but that is worth checking. The comment describing the cast becomes false and has to change too. A test should pin ArgumentException for a string passed to both overloads, and 1 for a null object passed to the single-argument one.

@@ -136,10 +136,15 @@
         }
         
         public int CompareTo (object obj) {
-            // The cast throws InvalidCastException for any other type. A null argument casts to
-            // null and yields 1.
-            return CompareTo((PacketNavigation)obj)
-                ;
+            // Any other type is rejected with ArgumentException, as IComparable documents. A null
+            // argument is passed on and yields 1.
+            PacketNavigation other = obj as PacketNavigation;
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException("Object must be of type PacketNavigation.", "obj");
+            }
+            
+            return CompareTo(other);
         }
         
         /// <summary>
@@ -147,7 +152,13 @@
         /// only the tie-breaking helper and never the two int comparisons.
         /// </summary>
         public int CompareTo (object obj, System.Collections.IComparer comp) {
-            PacketNavigation other = (PacketNavigation)obj;
+            // IStructuralComparable documents ArgumentException for a foreign type as well.
+            PacketNavigation other = obj as PacketNavigation;
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException("Object must be of type PacketNavigation.", "obj");
+            }
+            
             if (this != null)
             {
                 if (other != null)
